SclValSymbol states the same rules more than once. The lookup that turns TypeFullName into a type symbol is written out in both CreateConcreteSymbol and ResolveType. Each JSON property name is typed separately for writing and for reading, and the write and read steps repeat per property. A slip in one copy would break saved symbols or make the two lookups disagree. The comment on the omitted ScopeKind also names Block, while the code leaves out Nested. Please state each rule once and correct that comment. The JSON, lookup results and public members must stay as they are.

The class keeps its type as a string in TypeFullName and asks a resolver for the type symbol when it needs one. That lookup stands in two places. ResolveType returns resolver.GetSymbolFromFullName(TypeFullName) as ISclTypeSymbol, and CreateConcreteSymbol assigns the same expression, with a differently named parameter, to originalType. If someone changes how a val finds its type, they have to remember both places. If they forget one, the concretized symbol and the resolved type can disagree.

The JSON code has a similar problem. The strings "ScopeKind", "AccessModifier" and "TypeFullName" each appear once in SerializeExtendedJsonProperties and once in DeserializeExtendedJsonProperty. The compiler cannot tell that the two spellings belong together. A typo on the writing side would produce a property that the reading side does not match, and that property would then go to the base class, which throws on unknown names according to the existing comment. The two enum properties also repeat the same compare-and-write block, and all three read branches repeat ValueTextEquals followed by Read.

The repetition has already hidden a mistake in a comment. The comment above the ScopeKind check says that Block is the default and is left out of the JSON, but the condition is ScopeKind != SclScopeKind.Nested, so the omitted value is Nested. The code decides what saved data looks like, so I correct the text and leave the condition alone. Changing the condition to match the comment would alter the stored output, which is not the aim here.

For the lookup, CreateConcreteSymbol can simply call ResolveType(symbolResolver). ResolveType is already public and not virtual, so the call always reaches this implementation and no further helper is needed. The remark that an unknown name, or a name that is not a type, gives null belongs with the lookup, so I move it there. CreateConcreteSymbol keeps a shorter remark about how null travels through the null-conditional call. I considered returning early when originalType is null, but new List<ISclTypeSymbol>(parents) currently runs in that case as well and throws for a null parents argument. An early return would change that, so I keep the order of the statements.

For the property names I use private constants with literal values. Writing nameof(ScopeKind) would be shorter and gives the same text today, but it would tie the saved format to the member name, so an innocent rename would silently change the JSON. The constants keep the format independent of the members and still give the writer and the reader one shared spelling. They are private, so nothing outside the class can start to depend on them.

The two enum blocks become one generic method, WriteEnumUnless, which takes the property name, the value and the value to leave out. I pass the omitted value explicitly and do not use default(TEnum), because nothing in this code proves that Nested and None are the zero members of their enums. Using default would quietly change the output if either one is not. Comparing through EqualityComparer<TEnum>.Default gives the same answer as the != operator on enum values. TypeFullName keeps its own check, because it is a string with a whitespace test and shares no shape with the other two.

On the reading side, MoveToValueOf holds the pair of calls that each branch repeats. It takes the JsonReaderWrapper by ref, as the surrounding method does, so any movement stays visible to the caller. The short-circuit order also stays: Read runs only when the name matches. If Read returns false after a match, the helper returns false and the chain continues with the next comparison, exactly as the inline conditions do now.

Take a val with ScopeKind set to Nested, AccessModifier set to None and TypeFullName set to "System.String". The present lines skip both enum properties and write only "TypeFullName":"System.String" after whatever the base class writes, and the new lines do the same. When such a reader stands on the name TypeFullName, the first two conditions are false, the third moves onto the value, and TypeFullName becomes "System.String" both before and after the change. If the resolver knows no symbol called "System.String", originalType and concreteType are both null in either version, and CreateConcreteSymbol returns the same instance.

Callers should notice nothing. The class loader, the declaration loaders and the resolver build this symbol through its long constructor, the JSON helper uses the parameterless one, and the import collector only tests for the type. None of those signatures change, and the order in which the three properties are written stays the same.

Tests should pin the JSON text, since that is what saved data rests on. One case should use Nested and None and expect neither enum property. Another should use other values for both and expect their names in the present order, followed by a read that restores them. A third test should check that ResolveType and CreateConcreteSymbol ask the resolver for the same full name, and that an unresolved name makes CreateConcreteSymbol return the symbol itself.

@@ -18,6 +18,12 @@
 /// </summary>
 public class SclValSymbol : SclSymbol, ISclValSymbol
 {
+    // JSON property names. They are part of the saved format, so they are spelled out here instead of
+    // being taken from the members: renaming a member must not change them.
+    private const string ScopeKindProperty = "ScopeKind";
+    private const string AccessModifierProperty = "AccessModifier";
+    private const string TypeFullNameProperty = "TypeFullName";
+
     protected override RepositoryItemBuilder CreateBuilder() => new RepositoryItemBuilder<SclValSymbol>(Name);
 
     public SclValSymbol(
@@ -86,9 +92,9 @@
         ISclSymbolResolver symbolResolver,
         IList<ISclTypeSymbol> parents)
     {
-        // A name the resolver cannot find, or that is not a type, gives null here; the
-        // null-conditional calls below then leave concreteType null as well.
-        var originalType = symbolResolver.GetSymbolFromFullName(TypeFullName) as ISclTypeSymbol;
+        // When the type cannot be resolved this is null, and the null-conditional call below then
+        // leaves concreteType null as well.
+        var originalType = ResolveType(symbolResolver);
         // The original type is added to the chain handed down, so nested concretization can tell
         // which types are already being processed.
         var newParents = new List<ISclTypeSymbol>(parents) { originalType };
@@ -116,6 +122,7 @@
     /// <inheritdoc/>
     public ISclTypeSymbol ResolveType(ISclSymbolResolver resolver)
     {
+        // A name the resolver cannot find, or that is not a type, gives null.
         return resolver.GetSymbolFromFullName(TypeFullName) as ISclTypeSymbol;
     }
     /// <inheritdoc/>
@@ -124,27 +131,41 @@
         TypeFullName = type.FullName;
     }
 
+    /// <summary>
+    /// Writes an enum property by name, unless it holds the value that is left out of the JSON.
+    /// A reader that sees no such property keeps the member's default, so this only round-trips
+    /// if <paramref name="omittedValue"/> is that default.
+    /// </summary>
+    private static void WriteEnumUnless<TEnum>(
+        Utf8JsonWriter writer,
+        string propertyName,
+        TEnum value,
+        TEnum omittedValue)
+        where TEnum : struct, Enum
+    {
+        if (!EqualityComparer<TEnum>.Default.Equals(value, omittedValue))
+        {
+            writer.WriteString(propertyName, value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Moves the reader onto the value when it stands on the given property name.
+    /// </summary>
+    private static bool MoveToValueOf(ref JsonReaderWrapper reader, string propertyName) =>
+        reader.ValueTextEquals(propertyName) && reader.Read();
+
     protected override void SerializeExtendedJsonProperties(ref Utf8JsonWriter writer, JsonSerializationContext ctx)
     {
         base.SerializeExtendedJsonProperties(ref writer, ctx);
 
-        // Block is the default scope kind and is left out of the JSON; a reader that sees no
-        // ScopeKind keeps the property's default, so this only round-trips if Block is that
-        // default.
-        if (ScopeKind != SclScopeKind.Nested)
-        {
-            writer.WriteString("ScopeKind", ScopeKind.ToString());
-        }
-
-        // None is left out for the same reason, so the JSON stays small for the common case.
-        if (AccessModifier != AccessModifier.None)
-        {
-            writer.WriteString("AccessModifier", AccessModifier.ToString());
-        }
+        // Nested and None are left out, so the JSON stays small for the common case.
+        WriteEnumUnless(writer, ScopeKindProperty, ScopeKind, SclScopeKind.Nested);
+        WriteEnumUnless(writer, AccessModifierProperty, AccessModifier, AccessModifier.None);
 
         if (!string.IsNullOrWhiteSpace(TypeFullName))
         {
-            writer.WriteString("TypeFullName", TypeFullName);
+            writer.WriteString(TypeFullNameProperty, TypeFullName);
         }
     }
 
@@ -152,15 +173,15 @@
     {
         // Each branch reads the property name and then moves onto its value; names not matched
         // here fall through to the base class, which throws on unknown names.
-        if (reader.ValueTextEquals("ScopeKind") && reader.Read())
+        if (MoveToValueOf(ref reader, ScopeKindProperty))
         {
             ScopeKind = Enum.Parse<SclScopeKind>(reader.GetString());
         }
-        else if (reader.ValueTextEquals("AccessModifier") && reader.Read())
+        else if (MoveToValueOf(ref reader, AccessModifierProperty))
         {
             AccessModifier = Enum.Parse<AccessModifier>(reader.GetString());
         }
-        else if (reader.ValueTextEquals("TypeFullName") && reader.Read())
+        else if (MoveToValueOf(ref reader, TypeFullNameProperty))
         {
             TypeFullName = reader.GetString();
         }
